When an actor's energy gets linked to a new partner, or the actor dies, the earlier partner still counts itself as linked to it. Stale one-sided links can leave that partner's energy tied to an actor it no longer belongs with. An ended link should end for both sides.

LinkEnergyTo stores the partner in LinkedEnergyActor, stores the direction in LinkedEnergyActorInherits, and has the partner store the mirror image through the reverse call. Each actor has room for one partner, yet the method overwrites that slot without looking at what was in it. Whoever was there before keeps pointing back. KillActorInner has a similar gap: it stops movement, clears the inventory and kills the agent, but leaves the energy link alone. The code that applies stat changes probably trusts these two properties, so an abandoned follower would likely stay blocked from changing its own energy, and an abandoned driver would keep writing into an actor that now follows someone else.

Take A with energy 80 linked to B with true, so B is set to 80 and holds A with the flag false. If A is then linked to C with true, A and C point at each other, but today B still holds A and false. With the new behaviour B ends with null and false, while C receives 80 exactly as before. If C was previously paired with D, the reverse call releases D in the same way.

I want one private helper that drops the link on both ends, used for relinking and for death. Having callers unlink first would rely on each of them remembering, and they cannot set these properties anyway because the setters are private. The helper touches the partner only when that partner still points back, since it may already belong to another pair. Linking the same two actors again skips the release and just updates the direction, and the early return for missing stats still comes first, so a refused link leaves existing ones untouched.

On death I release after navAgent.KillActor, once the existing cleanup is done. It still has to be checked that no subclass reads LinkedEnergyActor after the base kill has run. Tests should pin down the A, B, C sequence in both directions, a new partner that arrives already linked, a repeated link with the flag flipped, and a survivor whose partner dies ending with null and false.

@@ -598,6 +598,9 @@
 
             navAgent.KillActor();
 
+            // The survivor of a linked pair goes back to managing its own energy.
+            ReleaseEnergyLink();
+
             if (Animator != null && Animator.runtimeAnimatorController != null)
             {
                 Animator.SetBool(_lyingAnimationHash, true);
@@ -723,17 +726,34 @@
             return count;
         }
 
+        private void ReleaseEnergyLink()
+        {
+            // The partner may already belong to another pair, so it is cleared only if it still
+            // points back here.
+            if (LinkedEnergyActor != null && LinkedEnergyActor.LinkedEnergyActor == this)
+            {
+                LinkedEnergyActor.LinkedEnergyActorInherits = false;
+                LinkedEnergyActor.LinkedEnergyActor = null;
+            }
+            LinkedEnergyActor = null;
+            LinkedEnergyActorInherits = false;
+        }
+
         /// <summary>
         /// Links in both directions: the reverse call passes the opposite inherit flag and
         /// recursive false, so it does not recurse again. When the other actor inherits from this
         /// one, its energy (stats entry 1) is set to this actor's value right away. Nothing is
-        /// linked if either actor has no stats.
+        /// linked if either actor has no stats. A link with a different partner is released first.
         /// </summary>
         public void LinkEnergyTo(ActorMovable other, bool linkedInheritsFromThis, bool recursive = true)
         {
             if(stats is null || other.stats is null)
             {
                 return;
+            }
+            if (LinkedEnergyActor != other)
+            {
+                ReleaseEnergyLink();
             }
             LinkedEnergyActor = other;
             LinkedEnergyActorInherits = linkedInheritsFromThis;
